When the download of all charms' large art ends in failure, the game only knows that something did not come. The only way to try again is to start the whole download over, which sets every charm's progress back to zero and asks again for art that has already come. After a failure, callers should be able to ask again for the missing art alone through CharmWidget.RetryMissingCharms, check first with CanRetryMissingCharms whether that makes sense, and learn which charms are affected from GetCharmsMissingArt. Existing calls, events and progress values must stay as they are.

The download keeps a progress value per large concept, a count of those still to report, and a single flag, allCharmsFailed. When a concept reports, OnCharmDownloaded sets its progress to 1f and folds asset == null into that flag. Once the count runs out, the flag picks between the failure and the complete event. By then the identity of whatever failed is lost: a concept that came and one that did not both stand at 1f, and the flag only says that at least one was missing.

That makes recovery coarse. The only way to start requests is DownloadAllCharms, which builds a new progress dictionary, puts every concept at 0f and asks for all of them. The boot's download controller listens for both events and calls that method, so a failure over one picture means the whole set is requested again. Whether the bundle manager answers the repeated requests cheaply is something I would have to check, but the progress goes back to the start regardless.

The natural step is to remember which concepts failed rather than that one did. I replace the flag with a set of concept IDs, allCharmsMissing. The old question, did anything fail, becomes whether the set has entries, so the choice between the two events keeps its meaning. A set suits this better than a list because the IDs are only tested for membership and copied, and a concept reported twice must not be requested twice.

I considered making DownloadAllCharms itself resume when the previous attempt failed. It would need no new name, but it would change what an existing call does: today it always starts everything from zero, and a caller may rely on that. A separate RetryMissingCharms leaves that call alone and makes the intent readable where it is used. Deriving the missing ones from the progress dictionary is no option either, since failures are also stored as 1f. Storing something else there would alter the progress that callers read after a failure.

Take ten distinct concepts, of which two report null. Today the failure event fires after the tenth report with all ten entries at 1f, and trying again means DownloadAllCharms: ten entries at 0f, a pending count of ten and ten requests. With the new code the same failure leaves the two IDs in the set. RetryMissingCharms puts just those two back to 0f, sets the pending count to two and makes two requests. The other eight stay at 1f, so if the reported progress is the mean of the entries, as it probably is, it resumes at 0.8 instead of 0.

If both then come, the set is empty when the count runs out and OnAllCharmsDownloadComplete fires. If one fails again, OnAllCharmsDownloadFailure fires and only that one remains for the next attempt. Reusing the two events means that anything already following the download, such as the achievement toaster that waits for completion, hears the outcome of a retry without learning anything new.

Order matters inside the retry. A failure handler may want to retry at once, and it runs from within OnCharmDownloaded after the count has reached zero and the set is final, so CanRetryMissingCharms is already true there. The bundle manager might also answer a request immediately. For that reason I copy the missing IDs into a list, clear the set and reset the progress before the first request goes out. A concept that fails again straight away is then added to a clean set, and the loop walks the copy, not a collection that is being changed.

A retry must not overlap a running download, because both would share the one pending count and the end would be announced at the wrong time. CanRetryMissingCharms therefore requires that nothing is pending. It also goes through HasCharmsDownloadHappened, which compares the stored manager with the current one, so failures from before a restart are not retried into the new manager. In those cases, and when nothing failed, RetryMissingCharms returns false and touches nothing. I compare the count with <= 0 because the existing code treats everything not above zero as finished.

This does not solve the case where DownloadAllCharms is called twice while requests are still out. Both rounds already share one count today, and they still do. Curing that would mean tying each report to its round, which is a different change, and the retry does not add to the problem because it refuses to start while anything is pending.

Setting the count, announcing an empty download and making the requests now live in RequestCharms, used by both entry points. DownloadAllCharms passes it a copy of all keys, so the count equals the number of entries as before, and with no concepts the complete event still fires at once. A retry never reaches that empty branch, since it only proceeds with at least one missing ID.

GetCharmsMissingArt returns charm descriptions rather than IDs because a caller that wants to tell the player something needs the charm. It walks the charm list and keeps those whose largeConceptID is in the set, so two charms sharing one concept are both named although it is requested once. During a running download it gives the failures so far, and without a download in this run it gives an empty list. The comment at the top of the class should mention the new ability too.

Tests should pin down a partial failure first: the failure event fires, the right charm is listed, and a retry requests only that charm's concept while the others keep their progress. Next come a retry that succeeds and raises the complete event, and one that fails again and can be repeated. The refusals deserve a case each: before any download, while reports are pending, after full success and after a restart. Finally, DownloadAllCharms after a failure should still ask for everything and forget the earlier failures.

@@ -8,6 +8,7 @@
 // tooltip over the hub it lies in. It also holds the download of every charm's large
 // art, which the boot's AllAssetDownloadController starts and follows: it completes once each charm's
 // large concept has come from its bundle, or fails once they have all reported and one did not come.
+// After a failure the art that did not come can be asked for again, without the art that did.
 public class CharmWidget : MonoBehaviour
 {
 	public UnityEngine.UI.Text NameLabel;
@@ -65,11 +66,36 @@
 	private static AssetBundleManager allCharmsManager;
 	private static Dictionary<string, float> allCharmsProgress;
 	private static int allCharmsPending;
-	private static bool allCharmsFailed;
+	// The large concepts that reported without their art, and were not asked for again since
+	private static readonly HashSet<string> allCharmsMissing = new HashSet<string>();
 
 	public static bool HasCharmsDownloadHappened()
 	{
 		return allCharmsProgress != null && allCharmsManager == AssetBundleManager.Instance;
+	}
+
+	// Whether this run's download has ended with art that did not come, for RetryMissingCharms to ask for
+	public static bool CanRetryMissingCharms()
+	{
+		return HasCharmsDownloadHappened() && allCharmsPending <= 0 && allCharmsMissing.Count > 0;
+	}
+
+	// The charms whose large art has failed to come so far, in the order of the charm list
+	public static List<CharmDescription> GetCharmsMissingArt()
+	{
+		List<CharmDescription> missing = new List<CharmDescription>();
+		if (!HasCharmsDownloadHappened())
+		{
+			return missing;
+		}
+		foreach (CharmDescription charm in CharmList.instance.ItemsByName.Values)
+		{
+			if (allCharmsMissing.Contains(charm.largeConceptID))
+			{
+				missing.Add(charm);
+			}
+		}
+		return missing;
 	}
 
 	public static float GetCurrentAllCharmsDownloadProgress()
@@ -90,7 +116,7 @@
 	{
 		allCharmsManager = AssetBundleManager.Instance;
 		allCharmsProgress = new Dictionary<string, float>();
-		allCharmsFailed = false;
+		allCharmsMissing.Clear();
 		foreach (CharmDescription charm in CharmList.instance.ItemsByName.Values)
 		{
 			if (!string.IsNullOrEmpty(charm.largeConceptID))
@@ -98,12 +124,36 @@
 				allCharmsProgress[charm.largeConceptID] = 0f;
 			}
 		}
-		allCharmsPending = allCharmsProgress.Count;
+		RequestCharms(new List<string>(allCharmsProgress.Keys));
+	}
+
+	// Asks again for the art that did not come, and only for it; the same events tell how it ends.
+	// False, with nothing asked for, while a download still runs or when no art is missing
+	public static bool RetryMissingCharms()
+	{
+		if (!CanRetryMissingCharms())
+		{
+			return false;
+		}
+		// A request may report at once, so all is reset before the first one
+		List<string> missing = new List<string>(allCharmsMissing);
+		allCharmsMissing.Clear();
+		foreach (string conceptID in missing)
+		{
+			allCharmsProgress[conceptID] = 0f;
+		}
+		RequestCharms(missing);
+		return true;
+	}
+
+	private static void RequestCharms(List<string> conceptIDs)
+	{
+		allCharmsPending = conceptIDs.Count;
 		if (allCharmsPending == 0 && OnAllCharmsDownloadComplete != null)
 		{
 			OnAllCharmsDownloadComplete();
 		}
-		foreach (string conceptID in new List<string>(allCharmsProgress.Keys))
+		foreach (string conceptID in conceptIDs)
 		{
 			AssetBundleManager.Instance.LoadAsset<Sprite>(conceptID, OnCharmDownloaded, OnCharmDownloadProgress);
 		}
@@ -117,12 +167,15 @@
 	private static void OnCharmDownloaded(string conceptID, UnityEngine.Object asset)
 	{
 		allCharmsProgress[conceptID] = 1f;
-		allCharmsFailed |= asset == null;
+		if (asset == null)
+		{
+			allCharmsMissing.Add(conceptID);
+		}
 		if (--allCharmsPending > 0)
 		{
 			return;
 		}
-		Action done = allCharmsFailed ? OnAllCharmsDownloadFailure : OnAllCharmsDownloadComplete;
+		Action done = allCharmsMissing.Count > 0 ? OnAllCharmsDownloadFailure : OnAllCharmsDownloadComplete;
 		if (done != null)
 		{
 			done();
